The delayed-hit tests only cover a mortar with no player in range, where each fallback strategy picks its own pivot. Nothing checks that a player inside the mortar's range is still aimed at directly under every strategy, including None. That behaviour should be pinned.

The theory DelayedHits_FallBackAsTheStrategySaysWhenNoPlayerIsInRange places P at (0,0) and the mortar O at (10,0). The comment there says the mortar's maximum range is six tiles, so P is always out of reach. Each strategy then yields its own fallback pivot: Barycentre gives (5,0), OffsetFromMaxRange and Default give (4,0), and None queues nothing. That leaves the other half of the rule unchecked. When a player is in range, the fallback strategy should not matter. A regression that consulted the strategy even with a target available would pass today. One example is None suppressing a hit the mortar could legitimately queue.

I want a sibling theory over the same four strategy names with P moved to (4,0). That is exactly six tiles from O, at the edge of the stated maximum range. Every strategy should then queue exactly one hit with pivot (4,0). For None this turns "null" from the existing theory into "(4,0)", which is the interesting case. For Barycentre it turns "(5,0)" into "(4,0)". I use Single rather than SingleOrDefault in the new test because a hit must exist, so a missing one fails loudly instead of comparing against null.

Copying the mortar's JSON block a second time would leave two definitions to keep in step. The interpolated raw string already takes the strategy as its only variable, so I pull it into a small private static helper, Mortar(strategy). Both theories call it. The existing theory keeps its map, its expected values and its assertion, so it checks exactly what it checked before.

The helper returns the same text as the current inline string. It has the same keys, the same "move": 0 and the same "_offsetFromTargetMaxRange" of [-1, 1]. The raw string's closing delimiter sets the indentation to strip, so the content lines sit at least that deep. Putting P at the maximum range rather than nearer also exercises the inclusive bound. The mortar's minimum range is not stated in these lines, so I stay at the far edge rather than guess at a closer tile.

@@ -22,6 +22,12 @@
     /// </summary>
     public class RuleTests
     {
+        // The mortar the delayed-hit tests share: it cannot move and falls back as the strategy says.
+        private static string Mortar(string strategy) => $$"""
+            "O": { "side": "enemy", "sheet": "Mortar", "move": 0, "weapons": ["mortar"],
+                   "fields": { "_fallback": "{{strategy}}", "_offsetFromTargetMaxRange": [-1, 1] } }
+            """;
+
         [Fact]
         public void Provocation_AnAttackThatMissesTheProvokerIsRefused()
         {
@@ -118,13 +124,23 @@
         [InlineData("None", null)]
         public void DelayedHits_FallBackAsTheStrategySaysWhenNoPlayerIsInRange(string strategy, string pivot)
         {
-            Scenario s = Turn.Play("""["P.........O"]""", $$"""
-                "O": { "side": "enemy", "sheet": "Mortar", "move": 0, "weapons": ["mortar"],
-                       "fields": { "_fallback": "{{strategy}}", "_offsetFromTargetMaxRange": [-1, 1] } }
-                """);
+            Scenario s = Turn.Play("""["P.........O"]""", Mortar(strategy));
             // (5,0) lies midway between P and O, (4,0) lies six tiles from O, the mortar's maximum
             // range, and None queues nothing, so the pivot reads null.
             Assert.Equal(pivot, s.delayedHits.Hits.SingleOrDefault()?.pivot.ToString());
+        }
+
+        [Theory]
+        [InlineData("Barycentre")]
+        [InlineData("OffsetFromMaxRange")]
+        [InlineData("Default")]
+        [InlineData("None")]
+        public void DelayedHits_AimAtAPlayerInRangeWhateverTheStrategy(string strategy)
+        {
+            Scenario s = Turn.Play("""["....P.....O"]""", Mortar(strategy));
+            // P at (4,0) lies six tiles from O, the mortar's maximum range, so no fallback is
+            // consulted and every strategy, None included, queues a hit on P's own tile.
+            Assert.Equal("(4,0)", s.delayedHits.Hits.Single().pivot.ToString());
         }
 
         [Fact]
